The tab list that opens from the header drop-down is hard to use once many tabs are open. Typing in its search box changes nothing until Enter, which then jumps to the last title with that prefix. Pages sharing a title appear once, so the others cannot be reached.

Typing should narrow the list at once to titles containing the text. Arrow and page keys should move a highlight, starting on the current page, and Enter should open the highlighted page. The box should be ready for typing on opening and stay in view while scrolling. Every page should be listed.

The drop-down is meant to be the quick way to a page when the headers no longer fit, and the present code falls short of that in several connected ways. The click handler builds a `Dictionary<string, XtraTabPage>` keyed by `page.Text`, sorts the keys and makes one label per key. The search box does nothing by itself except react to Enter, and the reaction rebuilds the same dictionary from scratch and walks it backwards.

The dictionary is the cause of the unreachable pages. `list[page.Text] = page` overwrites, so with tabs titled Invoice, Orders and Invoice the list shows Invoice and Orders, and Invoice always leads to the third tab. The first tab cannot be reached from the popup at all. Since the search handler builds the same map, typing does not help either. The list should hold pages, not titles.

The Enter behaviour is surprising too. With Alpha, Alps and Beta, typing "al" and pressing Enter selects Alps, because the loop starts at `names.Count - 1` and stops at the first `StartsWith` hit. The user gets no hint of this beforehand, as nothing in the list changes while typing. Typing "ps" finds nothing, since only prefixes count. A filter that shows its result as it goes removes the guesswork: "al" leaves Alpha and Alps with Alpha highlighted, "ps" leaves only Alps, and Enter opens what is highlighted.

There is also the matter of focus. `searchText.Focus()` is called while the box has no parent, and a control in that state cannot take the focus, so the call has no effect and the user must click the box first. For a keyboard-driven list that is the first thing to put right. I call `Focus` after `ShowPopup`, when the box belongs to a popup that is on screen. `CloseOnLostFocus` is probably no obstacle, because the focus moves inside the popup, but it is worth confirming by hand.

The box also lives inside the scrolling panel, docked above the labels. Once the arrow keys scroll the panel, the box would slide out of view while the user types in it. I therefore put it directly into `popupControlContainer`, docked to the top, with the panel filling the rest. The order of adding matters: the control added last docks first, so the box goes in after the panel. The height sum then has to include the box separately, because the bottom edge of `dropDown.Controls[0]` now measures the labels alone.

For the ordering I use `OrderBy` with the same `StringComparer.OrdinalIgnoreCase` that sorts the names today. `List.Sort` gives no promise about equal elements, while `OrderBy` is stable, so pages with the same title come out in tab order. That is the only thing that tells two Invoice entries apart, and it matches what the user sees along the headers. I considered adding numbers to repeated titles, but that would show text that exists on no tab.

Filtering hides and shows the existing labels instead of rebuilding the panel on each keystroke. The labels keep their docking order when their visibility changes, so nothing needs to be sorted again. I keep the labels that match in a list of their own and do not ask each label whether it is visible, because `Visible` on a WinForms control also depends on its parents. An empty text is contained in every title, so clearing the box brings the whole list back without a special branch.

The choice of the highlighted entry needs a rule. With an empty box it is the current page, so opening the popup and pressing Enter simply closes it where the user already was. Today Enter on an empty box does nothing, so this is a visible difference, but it follows from Enter always meaning the highlighted entry. With text in the box, the first title that starts with the text wins, and failing that the first one that contains it. For Sales, All and Alpha, the sorted list is All, Alpha, Sales, and "al" matches all three but lands on All.

Mouse and keyboard have to share one highlight, otherwise two grey labels would compete and Enter would be ambiguous. The present `OnLabelMouseEnter` and `OnLabelMouseLeave` colour labels independently, so I replace them with a single routine that clears the old label and colours the new one. The highlight then stays on the last hovered label when the pointer leaves. Clearing uses `Color.Empty`, which returns the label to the colour it inherits; the present code creates a throwaway `Label` just to read its default.

Hovering has a trap. When the keyboard scrolls the panel or the filter shifts the labels, a different label ends up under a pointer that has not moved, and Windows still reports mouse activity to it. Reacting to `MouseEnter` would then snatch the highlight away from the arrow keys. I listen to `MouseMove` and compare `Control.MousePosition` with the last recorded position, so only real movement counts. Hovering also does not scroll, since a half-visible label at the edge would otherwise make the list creep under the pointer.

The key handler takes Up, Down, Page Up, Page Down and Enter, and leaves every other key to the text box. Movement is clamped at both ends, without wrapping. A page is the number of label heights that fit in the panel, and at least one. The handled keys are marked as suppressed, so that Enter does not beep in a single-line box and the arrows do not move the caret. If nothing matches, there is no highlight, Enter does nothing and the popup stays open, as it does now for an unmatched prefix.

Both ways of choosing end in one method that selects the page and closes the menus. The present search handler reads `TabPages` again at the moment of Enter, so it can never choose a page that has been removed since the popup opened. The labels are a snapshot, so I keep that property by checking `IndexOf` before selecting. The click path gains the same check, and the popup closes in either case.

I leave the popup at its opening size while the filter narrows the list. Resizing it on each keystroke would make the window jump, and I am not certain how the container behaves when its size changes while it is shown. The cap at the height of the tab control stays as it is. The document library form turns the drop-down on and needs no change, because `DropDown` is still the only switch. The search box now depends on the number of pages, so two tabs with the same title get one as well.

A test should pin down the duplicates first: Invoice, Orders, Invoice must give three labels, the two Invoice labels leading to the first and the third tab in that order. Next, with Alpha, Alps and Beta, "al" then Enter must select Alpha, "al" then Down then Enter must select Alps, and "zz" then Enter must leave the selection alone. Clearing the text should restore all entries with the current page highlighted. By hand I would check the focus on opening, and that the box stays put in a list long enough to scroll.

@@ -2,8 +2,10 @@
  * Extends the DevExpress tab control with two optional behaviours: a header drop-down that lists
  * every tab title in a popup, and drag-to-reorder of tab headers. Setting DropDown to true adds a
  * combo header button. Its click builds a fresh list of labels inside a popup owned by a private
- * bar manager, plus a search box when there are at least two titles. Clicking a label, or pressing
- * Enter on a matching prefix in the search box, selects that page and closes the popup. Reordering
+ * bar manager, plus a search box when there are at least two pages. Typing in the box narrows the
+ * list to the titles containing the text, and the arrow and page keys move a highlight through
+ * what remains. Clicking a label, or pressing Enter to take the highlighted one, selects that page
+ * and closes the popup. Reordering
  * is gated by AllowDrop: mouse-down records the pressed page and point in shared fields,
  * mouse-move starts a drag once the pointer passes the system drag threshold, and drag-over moves
  * the dragged page live as the cursor crosses other tab headers.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
 using DevExpress.XtraTab.ViewInfo;
@@ -39,6 +42,27 @@
         private BarDockControl barDockControlBottom;
         private BarDockControl barDockControlLeft;
         private BarDockControl barDockControlRight;
+        /// <summary>
+        /// Scrolling panel with the labels of the list that was opened last.
+        /// </summary>
+        private ScrollableControl dropDownPanel;
+        /// <summary>
+        /// All labels of the list, from top to bottom.
+        /// </summary>
+        private readonly List<Label> dropDownLabels = new List<Label>();
+        /// <summary>
+        /// The labels that match the search text, from top to bottom; the others are hidden.
+        /// </summary>
+        private readonly List<Label> dropDownMatches = new List<Label>();
+        /// <summary>
+        /// The label that Enter selects, or null when no title matches the search text.
+        /// </summary>
+        private Label dropDownHighlight;
+        /// <summary>
+        /// Last known mouse position on the screen, used to tell real mouse movement from labels
+        /// moving under a resting pointer.
+        /// </summary>
+        private Point dropDownMouse;
 
         #endregion fields
 
@@ -144,51 +168,50 @@
                 return;
             }
 
-            // Keyed by title, so pages sharing the same text collapse to one entry, the last such
-            // page in tab order.
-            var list = new Dictionary<string, XtraTabPage>();
-            foreach (XtraTabPage page in this.TabPages)
-            {
-                list[page.Text] = page;
-            }
-            var names = new List<string>(list.Keys);
-            names.Sort(StringComparer.OrdinalIgnoreCase);
+            // One entry per page, so pages sharing the same text can all be reached. OrderBy is
+            // stable, which keeps such pages in tab order.
+            List<XtraTabPage> pages = this.TabPages.Cast<XtraTabPage>()
+                .OrderBy(page => page.Text, StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
             var dropDown = new ScrollableControl();
+            this.dropDownPanel = dropDown;
+            this.dropDownLabels.Clear();
+            this.dropDownHighlight = null;
             dropDown.AutoScroll = true;
             dropDown.HorizontalScroll.Visible = false;
             dropDown.Dock = DockStyle.Fill;
             // Labels are added in reverse sorted order because, with DockStyle.Top, the last
             // control added is docked topmost; for titles A, B, C the adds go C, B, A and the list
             // reads A, B, C from top to bottom.
-            for (int i = names.Count - 1; i >= 0; i--)
-            {
-                string name = names[i];
-                XtraTabPage tabPage = list[name];
+            for (int i = pages.Count - 1; i >= 0; i--)
+            {
+                XtraTabPage tabPage = pages[i];
                 // add to drop down
                 Label label = new Label();
                 label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                 label.Padding = new Padding(1);
-                label.Text = name;
+                label.Text = tabPage.Text;
                 label.Dock = DockStyle.Top;
                 // The label carries its page in Tag so OnTabLabelClicked can select it without
                 // looking it up by name.
                 label.Tag = tabPage;
                 label.Click += new EventHandler(this.OnTabLabelClicked);
-                label.MouseEnter += new EventHandler(this.OnLabelMouseEnter);
-                label.MouseLeave += new EventHandler(this.OnLabelMouseLeave);
+                label.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnLabelMouseMove);
                 dropDown.Controls.Add(label);
-            }
-            // The search box is offered only when there are two or more titles; added last, it
-            // docks above every label.
-            if (dropDown.Controls.Count > 1)
-            {
-                TextBox searchText = new TextBox();
+                // The loop runs from the last title to the first, so inserting at the front
+                // leaves the labels in the order in which they are displayed.
+                this.dropDownLabels.Insert(0, label);
+            }
+            // The search box is offered only when there are two or more pages.
+            TextBox searchText = null;
+            if (pages.Count > 1)
+            {
+                searchText = new TextBox();
                 searchText.Padding = new Padding(1);
                 searchText.Dock = DockStyle.Top;
                 searchText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSearchTextKeyDown);
-                searchText.Focus();
-                dropDown.Controls.Add(searchText);
+                searchText.TextChanged += new EventHandler(this.OnSearchTextChanged);
             }
 
             // The button's bounds come from the skin view info and anchor the popup just below the
@@ -201,9 +224,16 @@
             popupControlContainer.Controls.Clear();
             popupControlContainer.Controls.Add(dropDown);
             // Controls[0] is the first label added, the last title, which docks lowest, so its
-            // bottom edge is the height of the whole list including the search box.
+            // bottom edge is the height of all labels together.
             int height = dropDown.Controls[0].Location.Y +
                 dropDown.Controls[0].Height;
+            if (searchText != null)
+            {
+                // Added after the panel, the box docks first and takes the top edge. It stays
+                // outside the panel so that it does not scroll away with the labels.
+                popupControlContainer.Controls.Add(searchText);
+                height += searchText.Height;
+            }
             // The height is capped at the tab control's own height, beyond which the AutoScroll
             // panel scrolls; a list ending at 400 pixels in a control 300 pixels high gives a
             // 300-pixel popup.
@@ -211,76 +241,166 @@
                 height < this.Height ? height : this.Height);
             popupControlContainer.ShowPopup(this.PointToScreen(
                 new System.Drawing.Point(btrect.X, btrect.Bottom)));
+
+            // The box can take the focus, and the panel can scroll to the current page, only once
+            // the popup is on screen.
+            this.dropDownMouse = Control.MousePosition;
+            if (searchText != null)
+            {
+                searchText.Focus();
+            }
+            this.FilterDropDown(String.Empty);
         }
 
         private void OnSearchTextKeyDown(object sender, KeyEventArgs e)
         {
-            var textBox = sender as TextBox;
-            if (textBox == null)
-            {
-                return;
-            }
-            // Only Enter with some text acts; every other key goes on to the text box so the user
-            // can keep typing.
-            if (e.KeyCode == Keys.Return && !String.IsNullOrEmpty(textBox.Text))
-            {
-                // Rebuilds the same title-to-page map as the click handler, so duplicate titles
-                // again resolve to the last page.
-                var list = new Dictionary<string, XtraTabPage>();
-                foreach (XtraTabPage page in this.TabPages)
+            // The number of whole labels that fit in the panel, at least one.
+            int pageSize = Math.Max(1,
+                this.dropDownPanel.ClientSize.Height / this.dropDownLabels[0].Height);
+
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    this.MoveDropDownHighlight(1);
+                    break;
+                case Keys.Up:
+                    this.MoveDropDownHighlight(-1);
+                    break;
+                case Keys.PageDown:
+                    this.MoveDropDownHighlight(pageSize);
+                    break;
+                case Keys.PageUp:
+                    this.MoveDropDownHighlight(-pageSize);
+                    break;
+                case Keys.Return:
+                    // With no match nothing is selected and the popup stays open.
+                    if (this.dropDownHighlight != null)
+                    {
+                        this.SelectDropDownPage(this.dropDownHighlight.Tag as XtraTabPage);
+                    }
+                    break;
+                default:
+                    // Every other key goes on to the text box so the user can keep typing.
+                    return;
+            }
+
+            // Keeps the arrows from moving the caret and Enter from beeping.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void OnSearchTextChanged(object sender, EventArgs e)
+        {
+            this.FilterDropDown((sender as Control).Text);
+        }
+
+        /// <summary>
+        /// Shows only the labels whose title contains the text and highlights the best match. An
+        /// empty text shows every label and highlights the current page.
+        /// </summary>
+        private void FilterDropDown(string text)
+        {
+            this.dropDownMatches.Clear();
+            this.dropDownPanel.SuspendLayout();
+            foreach (Label label in this.dropDownLabels)
+            {
+                bool match = label.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                label.Visible = match;
+                if (match)
                 {
-                    list[page.Text] = page;
+                    this.dropDownMatches.Add(label);
                 }
-                var names = new List<string>(list.Keys);
-                names.Sort(StringComparer.OrdinalIgnoreCase);
-
-                // Walking the sorted names from the end selects the alphabetically last title that
-                // starts with the typed text: for Alpha, Alps and Beta, typing "al" picks Alps.
-                // With no match nothing is selected and the popup stays open.
-                for (int i = names.Count - 1; i >= 0; i--)
-                {
-                    string name = names[i];
-                    XtraTabPage tabPage = list[name];
-                    if (tabPage.Text.StartsWith(textBox.Text, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        this.SelectedTabPage = tabPage;
-                        this.popupControlContainer.Manager.CloseMenus();
-                        break;
-                    }
-                }
-            }
-        }
-
-        private void OnLabelMouseLeave(object sender, EventArgs e)
-        {
-            if (!(sender is Label))
-            {
-                return;
-            }
-            Label thisControl = sender as Label;
-            // A freshly created Label supplies the default background colour, undoing the
-            // highlight set on mouse enter.
-            thisControl.BackColor = new Label().BackColor;
-        }
-
-        private void OnLabelMouseEnter(object sender, EventArgs e)
-        {
-            if (!(sender is Label))
-            {
-                return;
-            }
-            Label thisControl = sender as Label;
-            thisControl.BackColor = Color.LightGray;
+            }
+            this.dropDownPanel.ResumeLayout();
+
+            // A title that starts with the text goes before one that merely contains it: for
+            // Alpha, Alps and Beta, typing "al" highlights Alpha and typing "ps" Alps.
+            Label best;
+            if (text.Length == 0)
+            {
+                best = this.dropDownMatches.Find(item => item.Tag == this.SelectedTabPage);
+            }
+            else
+            {
+                best = this.dropDownMatches.Find(item =>
+                    item.Text.StartsWith(text, StringComparison.CurrentCultureIgnoreCase));
+            }
+            if (best == null && this.dropDownMatches.Count > 0)
+            {
+                best = this.dropDownMatches[0];
+            }
+            this.HighlightDropDownLabel(best, true);
+        }
+
+        /// <summary>
+        /// Moves the highlight by the given number of matching labels, stopping at either end.
+        /// </summary>
+        private void MoveDropDownHighlight(int offset)
+        {
+            if (this.dropDownMatches.Count == 0)
+            {
+                return;
+            }
+            int index = this.dropDownMatches.IndexOf(this.dropDownHighlight) + offset;
+            index = Math.Max(0, Math.Min(index, this.dropDownMatches.Count - 1));
+            this.HighlightDropDownLabel(this.dropDownMatches[index], true);
+        }
+
+        /// <summary>
+        /// Makes the label the only highlighted one; null just clears the highlight.
+        /// </summary>
+        private void HighlightDropDownLabel(Label label, bool scrollIntoView)
+        {
+            if (this.dropDownHighlight != null)
+            {
+                // An empty colour lets the label inherit its background again.
+                this.dropDownHighlight.BackColor = Color.Empty;
+            }
+            this.dropDownHighlight = label;
+            if (label == null)
+            {
+                return;
+            }
+            label.BackColor = Color.LightGray;
+            if (scrollIntoView)
+            {
+                this.dropDownPanel.ScrollControlIntoView(label);
+            }
+        }
+
+        private void OnLabelMouseMove(object sender, MouseEventArgs e)
+        {
+            // Scrolling and filtering move labels under a resting pointer, which also raises this
+            // event; only real movement may take the highlight away from the keyboard.
+            Label label = sender as Label;
+            if (label == null || Control.MousePosition == this.dropDownMouse)
+            {
+                return;
+            }
+            this.dropDownMouse = Control.MousePosition;
+            if (label != this.dropDownHighlight)
+            {
+                // No scrolling here, or the list would creep while the pointer is at its edge.
+                this.HighlightDropDownLabel(label, false);
+            }
         }
 
         private void OnTabLabelClicked(object sender, EventArgs e)
         {
-            XtraTabPage tabPage = (sender as Control).Tag as XtraTabPage;
-            if (tabPage != null)
+            this.SelectDropDownPage((sender as Control).Tag as XtraTabPage);
+        }
+
+        /// <summary>
+        /// Selects a page chosen from the list, by mouse or keyboard, and closes the popup.
+        /// </summary>
+        private void SelectDropDownPage(XtraTabPage tabPage)
+        {
+            // The labels date from the opening of the popup, so the page may be gone by now.
+            if (tabPage != null && this.TabPages.IndexOf(tabPage) >= 0)
             {
                 this.SelectedTabPage = tabPage;
             }
-            // The popup closes even when the label's Tag holds no page.
+            // The popup closes even when there is no page to select.
             this.popupControlContainer.Manager.CloseMenus();
         }
 
